The download messages leave too much to the code that uses them. A download request carries separate callbacks for finish, cancel and failure, but nothing keeps two of them from firing for one download, or progress from arriving after the end. The change message knows its item only by name, so two items with the same title look alike, and each listener has to work out for itself which states mean the download is over. The messages themselves should offer a single reported end, item identity and a clear running-or-over answer. Existing senders and listeners must keep working unchanged.

The request message is a bag of delegates. `OnFinished`, `OnCanceled`, `OnFailed` and `OnProgress` are public fields, and whoever runs the download invokes whichever one it thinks fits. The summary says only that the overlay should "report back". It does not say that one end excludes the others, and nothing in the class remembers that an end has already been reported.

The change message has a related gap. `MKDownloadChange` carries `ItemName` and `State` and nothing else. The request side holds the catalog item, and the overlay copies `payload.Item.EnglishTitle` into `ItemName`, so the identity of the item is lost at that point. Two catalog items that share an English title give change messages that a listener cannot tell apart.

The states are the third part. The enum has `Start`, `Started`, `Finish`, `FinishedWithSuccess`, `FinishedWithError` and `Cancel`, and nothing explains how `Finish` relates to the two longer names. The analytics store already spells out a comparison with `FinishedWithSuccess` or `FinishedWithError` to detect an end. The overlay and the video cell send plain `Finish`, and the cell also sends `Cancel`. A listener that copies the analytics condition would miss both of those.

I want the rules to live in the messages, because that is the one thing every sender and listener shares. A guard flag inside the overlay would protect that overlay only, and the next component that answers a request would need its own. The request object already represents one download and already holds the callbacks, so it is the natural place to remember whether that download has ended.

So the request gets `IsSettled`, `ReportProgress` and `Settle`. `Settle` takes a `DownloadState`, picks the matching callback and invokes it only the first time. `Finish` and `FinishedWithSuccess` both lead to `OnFinished`, `FinishedWithError` leads to `OnFailed`, and `Cancel` leads to `OnCanceled`. Mapping `Finish` to `OnFinished` agrees with the overlay, which sends `Finish` and then hands `payload.OnFinished` to its closing coroutine.

Take a request where the user cancels and the transfer then fails because it was cut off. With the present fields, `OnCanceled?.Invoke()` followed by `OnFailed?.Invoke()` runs both handlers, and the requester hears two contradictory endings. With the new members, `Settle(Cancel)` runs `OnCanceled` and returns true, and the following `Settle(FinishedWithError)` runs nothing and returns false. A `ReportProgress(0.8f)` after that also returns false and leaves `OnProgress` alone, whereas a direct call to the delegate today would pass 0.8 on.

The order inside `Settle` matters. `IsSettled` becomes true before the callback runs, so a handler that reacts by trying to settle the same request again gets false instead of recursing. If a handler throws, the request still counts as settled, which I prefer to a second ending being delivered later. A missing callback is fine too: the delegate call stays null-conditional, and the method still returns true because the end has been recorded.

`Start` and `Started` are not endings, so passing them to `Settle` is a mistake in the calling code. Returning false would make that look like a late report, and the download would then quietly never end. I throw `ArgumentOutOfRangeException` instead, which needs the `System` namespace. The state is checked before `IsSettled`, so the mistake shows up regardless of whether the request has already ended.

For identity I keep `ItemName` exactly as it is and put an optional `Item` beside it. Replacing the name would break the senders that fill only `ItemName` and `State`, and listeners may well show or track that text. `Concerns` compares ids when the message carries an item and falls back to the title when it does not. `CatalogStore` already reads `Item.ID` into an integer, so the id exists on the catalog interface. That ids are unique across every kind of catalog item is probably true, but it still has to be checked before a listener relies on it.

Suppose items 12 and 47 are both titled "Colours". A change for item 12 today holds only `ItemName = "Colours"`, and comparing that with either title gives a match. When the change comes from the request's `CreateChange`, it holds the item as well, so `Concerns` is true for item 12 and false for item 47. A message built the old way, with only the name, still matches both, so older senders lose nothing but gain no precision until they supply the item.

`CreateChange` exists so that the item and its title are filled together, and a sender does not set one and forget the other. I keep it apart from `Settle` on purpose. The overlay sends its change message and only later runs the finished callback, after its closing display, so a single method doing both would force a different order. It also has to serve `Started`, which `Settle` refuses.

`IsOver` is true for everything except `Start` and `Started`. I write it as those two exclusions because they are the only running states in the enum. It deliberately does not promise a single message per download: a `Finish` might be followed by a `FinishedWithSuccess` for the same item, and both would answer true. The comment on `Finish` says that it leaves the outcome open. The enum keeps its members and their order, so their numeric values stay the same.

Nothing changes for code that sets the fields or invokes the delegates directly, which also means the single-end guarantee holds only for code that goes through `Settle`. The overlay can move over separately; if anything resends the same request object for a retry, it will need a fresh one, and the class summary now says so. Tests should pin down each state's callback, the second `Settle` returning false, a handler that settles again from inside its own callback, late progress, the exception for `Started`, and `Concerns` both with and without an item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FluxUnity;
 using UnityEngine.Events;
@@ -73,6 +74,8 @@
 
     /// <summary>
     /// Asks the download overlay to download an item and report back.
+    /// One message stands for one download: progress can be reported many times,
+    /// the end only once. Send a new message to try again.
     /// </summary>
     public class MKItemStartDownload : IFluxEvent
     {
@@ -81,14 +84,80 @@
         public UnityAction OnCanceled;
         public UnityAction OnFailed;
         public UnityAction<float> OnProgress;
-    }
-
+
+        /// <summary>
+        /// True once the end of this download was reported through Settle.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
+        /// <summary>
+        /// Passes progress on. Returns false, and passes nothing on, after the end.
+        /// </summary>
+        public bool ReportProgress(float progress)
+        {
+            if (IsSettled)
+                return false;
+
+            OnProgress?.Invoke(progress);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the end of the download to the callback that fits the outcome.
+        /// Only the first call does so; later ones return false.
+        /// </summary>
+        public bool Settle(MKDownloadChange.DownloadState outcome)
+        {
+            UnityAction callback;
+            switch (outcome)
+            {
+                case MKDownloadChange.DownloadState.Finish:
+                case MKDownloadChange.DownloadState.FinishedWithSuccess:
+                    callback = OnFinished;
+                    break;
+                case MKDownloadChange.DownloadState.FinishedWithError:
+                    callback = OnFailed;
+                    break;
+                case MKDownloadChange.DownloadState.Cancel:
+                    callback = OnCanceled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "A download cannot end in this state.");
+            }
+
+            if (IsSettled)
+                return false;
+
+            // Set first, so that a callback cannot settle the download again.
+            IsSettled = true;
+            callback?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the change message for this item; the caller dispatches it.
+        /// </summary>
+        public MKDownloadChange CreateChange(MKDownloadChange.DownloadState state)
+        {
+            return new MKDownloadChange()
+            {
+                Item = Item,
+                ItemName = Item.EnglishTitle,
+                State = state
+            };
+        }
+    }
+
+    /// <summary>
+    /// The download of an item moved on to another state.
+    /// </summary>
     public class MKDownloadChange : IFluxAction, IFluxEvent
     {
         public enum DownloadState
         {
             Start,
             Started,
+            /// <summary>Over, without telling the outcome; the next two tell it.</summary>
             Finish,
             FinishedWithSuccess,
             FinishedWithError,
@@ -97,6 +166,28 @@
 
         public string ItemName;
         public DownloadState State;
+
+        /// <summary>
+        /// The item itself; null when the sender gave only the name.
+        /// </summary>
+        public ICatalogItem Item;
+
+        /// <summary>
+        /// True for every state in which the download no longer runs.
+        /// </summary>
+        public bool IsOver => State != DownloadState.Start && State != DownloadState.Started;
+
+        /// <summary>
+        /// Tells whether this change is about the given item: by id when the
+        /// message carries its item, by English title otherwise.
+        /// </summary>
+        public bool Concerns(ICatalogItem item)
+        {
+            if (Item != null)
+                return Item.ID == item.ID;
+
+            return ItemName == item.EnglishTitle;
+        }
     }
 
     public class MKOpenPlanet : IFluxAction { }
